The tests for chains of renewed prescriptions ask for the head and tail from only one or two ids per chain. An id left pointing at an outdated chain after a join would go unnoticed. The cases with four ids also bring the middle link last every time, and nothing checks that two unconnected chains stay separate. We want the tests to confirm the head, the tail and the full set of ids from every id in a chain, for every arrival order of three links, and to cover unconnected chains. No existing check may be lost.

Each of these tests builds a small chain and then asks about it from a few chosen ids. After B→A and C→B, the first one asks for the head from A, the tail from C and the full chain from B. That gives three questions from three ids, but no id gets all three. The second asks for head and tail from B alone. The joining test asks for the head from C and the tail from D, and never asks anything from A or B.

That leaves room for a specific kind of mistake. A class like this probably keeps some lookup from each id to the chain it belongs to, and a join has to update that lookup for every id of the chain that is absorbed. If one id is forgotten, it goes on answering from the old, shorter chain. Such a mistake shows only when the question is asked from the forgotten id, so sampling ids is the weak point.

The joining test makes this concrete. D→C and B→A exist, and C→B ties them together. Suppose B still answers from the old pair, so its head is B instead of D. The present lines ask for the head from C, which gives D, and the tail from D, which gives A, and both pass. With the whole-chain check, the loop reaches B, expects D, gets B, and the test fails where it should.

The test after it does ask for the head from A and expects D, but that is its only assertion. The tail and the full chain are left unasked there. I leave its assertion alone, because its comment explains exactly why A matters, and I put the broader coverage in cases beside it.

The second gap is arrival order. Both cases that reach four ids add C→B last, so the middle link always finds two finished pairs to join. Three links can arrive in six orders. When C→B comes first, the other two links extend the chain, one at each end. When it comes second, it extends a pair, and the last link then extends the result at the same end. Those paths are probably separate branches in the class, so I want all six orders listed, not a sample of them.

I write the orders as inline data with three short strings, each holding the new id followed by the id it replaces, so "CB" means C replaces B. For "CB", "DC", "BA" the loop adds C→B, D→C and B→A, and the expected chain is A, B, C, D from oldest to newest, as for the other five. Generating the permutations in code would be shorter, but six visible rows are easier to read, and a failing row names its own order. Passing arrays through inline data is also more awkward than three plain parameters.

The checking itself goes into one private helper, AssertWholeChain, which takes the chain's ids from oldest to newest. The first id is the expected tail and the last is the expected head, and for each id it checks the head, the tail and the full chain. For A, B, C that makes nine checks where the first test has three today. Repeating those lines in every test would bury the point of each case. The original questions are all among the ones the helper asks, so nothing is loosened in the three tests that switch to it.

The full chain is still compared through a SortedSet, as the first test does now, so the order in which GetChainForRfId hands back the ids does not matter. This has one consequence: the ids passed in must also be in alphabetical order, or the comparison could fail for the wrong reason. All the cases use letters that satisfy this, and I state it in the comment on the helper. A set also hides an id returned twice, but that is no weaker than the present check, and I don't want to pin down more than the tests already promise.

The third gap is the opposite of joining. With B→A and D→C and nothing between them, A and B should form one chain and C and D another. A join that is too eager would merge them, and the joining tests could still pass because they expect one chain in the end. Calling the helper once per pair settles it: from A the head must be B and the set must be A and B only, with no C or D.

One thing still has to be checked when these run. The tail is asked today from C, B and D, never from an id that is itself the tail. The helper does ask A for its own tail and expects A. I expect the class to answer that way, since the head lookup already works from A, but if it does not, that is a finding about the class, and the expectation should stay.

@@ -24,11 +24,7 @@
             // A.
             chains.AddLinkPair("C", "B");
 
-            Assert.Equal("C", chains.GetHeadOfChainByNewReseptId("A"));
-            Assert.Equal("A", chains.GetTailOfChainByNewReseptId("C"));
-            // The chain is put in a SortedSet so the check ignores the order in which
-            // GetChainForRfId returns the ids.
-            Assert.Equal(new[] { "A", "B", "C" }, new System.Collections.Generic.SortedSet<string>(chains.GetChainForRfId("B")));
+            AssertWholeChain(chains, "A", "B", "C");
         }
 
         [Fact]
@@ -40,8 +36,7 @@
             // stays C.
             chains.AddLinkPair("B", "A");
 
-            Assert.Equal("C", chains.GetHeadOfChainByNewReseptId("B"));
-            Assert.Equal("A", chains.GetTailOfChainByNewReseptId("B"));
+            AssertWholeChain(chains, "A", "B", "C");
         }
 
         [Fact]
@@ -53,8 +48,7 @@
             // C→B links the two separate chains D→C and B→A into one chain, D, C, B, A.
             chains.AddLinkPair("C", "B");
 
-            Assert.Equal("D", chains.GetHeadOfChainByNewReseptId("C"));
-            Assert.Equal("A", chains.GetTailOfChainByNewReseptId("D"));
+            AssertWholeChain(chains, "A", "B", "C", "D");
         }
 
         [Fact]
@@ -67,6 +61,37 @@
 
             // A was the tail of the first chain. After the join it finds D as head, not B.
             Assert.Equal("D", chains.GetHeadOfChainByNewReseptId("A"));
+        }
+
+        // Each link is written as the new id followed by the id it replaces, so "BA" is B→A. The
+        // rows are all six orders in which the three links can arrive.
+        [Theory]
+        [InlineData("BA", "CB", "DC")]
+        [InlineData("BA", "DC", "CB")]
+        [InlineData("CB", "BA", "DC")]
+        [InlineData("CB", "DC", "BA")]
+        [InlineData("DC", "BA", "CB")]
+        [InlineData("DC", "CB", "BA")]
+        public void AnyOrderOfThreeLinksMakesTheSameChain(string first, string second, string third)
+        {
+            var chains = new ReseptIdChains();
+            foreach (var link in new[] { first, second, third })
+            {
+                chains.AddLinkPair(link.Substring(0, 1), link.Substring(1, 1));
+            }
+
+            AssertWholeChain(chains, "A", "B", "C", "D");
+        }
+
+        [Fact]
+        public void ChainsWithoutALinkBetweenThemStayApart()
+        {
+            var chains = new ReseptIdChains();
+            chains.AddLinkPair("B", "A");
+            chains.AddLinkPair("D", "C");
+
+            AssertWholeChain(chains, "A", "B");
+            AssertWholeChain(chains, "C", "D");
         }
 
         [Fact]
@@ -95,5 +120,21 @@
             Assert.Null(chains.GetChainForRfId(" "));
             Assert.False(chains.IsEmpty);
         }
+
+        // Checks head, tail and full chain from every id of the chain. The ids are given from oldest
+        // to newest, and must also be in alphabetical order to match the SortedSet below.
+        private static void AssertWholeChain(ReseptIdChains chains, params string[] oldestToNewest)
+        {
+            var tail = oldestToNewest[0];
+            var head = oldestToNewest[oldestToNewest.Length - 1];
+            foreach (var id in oldestToNewest)
+            {
+                Assert.Equal(head, chains.GetHeadOfChainByNewReseptId(id));
+                Assert.Equal(tail, chains.GetTailOfChainByNewReseptId(id));
+                // The chain is put in a SortedSet so the check ignores the order in which
+                // GetChainForRfId returns the ids.
+                Assert.Equal(oldestToNewest, new System.Collections.Generic.SortedSet<string>(chains.GetChainForRfId(id)));
+            }
+        }
     }
 }
